Turning foot IK on or off is abrupt. When `ikActive` is switched on, the feet jump straight to their targets at full weight on the next IK pass. When it is switched off, they snap back to the animated pose in a single frame. In play this shows as a visible pop, for example when a character steps onto or off a surface that uses foot targets. The feet should fade smoothly between the animated pose and the IK targets over a short time that can be set in the inspector. It should still be possible to switch instantly, and a component that starts with IK enabled should be fully on from the first frame, as it is today.

Right now `OnAnimatorIK` branches on `ikActive` alone. When it is true, each foot goal gets its configured position and rotation weight unchanged, and the targets are applied if present. When it is false, all four weights are forced to 0. Nothing happens in between, so the effective weight jumps in a single IK pass. With `leftFootWeightPosition` at its default of 1.0, the left foot position weight goes 1.0 to 0.0 in the frame where `ikActive` is cleared, and 0.0 to 1.0 in the frame where it is set. `Update` already has an empty `if (!ikActive)` block inside the `avatar` check. It looks like a spot left for exactly this kind of per-frame transition work.

The plan is to keep a single blend factor between 0 and 1 alongside the existing weights, and move it toward a target each frame. The target is 1 while `ikActive` is true and 0 otherwise. In the IK pass, each configured weight is multiplied by this factor. The four per-goal weights keep their meaning as the maximum influence of each goal. The blend only scales them, so nobody has to retune their inspector values. The factor is protected, like `avatar`, so a subclass can read it. A new public `ikBlendTime` field sets how many seconds a full fade takes.

I considered a few other ways to do this. One is to animate the four public weights directly, but that would overwrite user-tuned values and lose them after a fade-out. Another is to lerp toward the target with a fixed fraction each frame. That never quite reaches zero, so the else branch that zeroes weights would only run after some arbitrary threshold. `Mathf.MoveTowards` with a step of `Time.deltaTime / ikBlendTime` is linear and lands exactly on 0 or 1. That gives a clean end state and an easy rule for which branch of `OnAnimatorIK` runs.

The stepping goes in `Update`, replacing the empty block. `Update` runs before the animator evaluates and calls `OnAnimatorIK` in the same frame, so the IK pass always sees the blend value for the current frame. The `avatar` guard stays, which keeps the documented behaviour that nothing runs before `Start`. When `ikBlendTime` is zero or negative, the blend snaps straight to the target. That keeps an instant mode and also avoids dividing by zero or stepping backwards with a negative rate.

In `OnAnimatorIK`, the condition becomes "blend greater than zero" instead of "`ikActive` is true". This matters for the fade-out. After `ikActive` is cleared, the feet have to keep tracking their targets while the weight falls, or they would snap to the animation at once and defeat the point. The target position and rotation calls stay exactly as they are, and so do the null checks on `leftFootObj` and `rightFootObj`. The else branch still zeroes all four weights, but now it runs only once the blend is fully at 0. Its comment says that switching `ikActive` off releases the feet on the next IK pass, which would become false. I will reword it to say the release happens once the fade-out has finished.

`Start` needs one more line. If the blend always started at 0, a component with `ikActive` ticked in the inspector would fade in over the first `ikBlendTime` seconds, where today it is fully on from the first IK pass. So I seed the blend from `ikActive` in `Start`, either 1 or 0. Only later toggles then fade.

Here is a worked example with the defaults: weights at 1.0, `ikBlendTime` 0.25, and a frame time of about 0.0167 seconds. The per-frame step is about 0.0667. Today, clearing `ikActive` gives a left foot position weight of 0.0 on the very next pass. With the new logic, the first pass after clearing uses a blend of about 0.933, so the weight is about 0.933. The weight reaches 0 after about fifteen frames, and only then does the zeroing branch take over. Going the other way with `leftFootWeightRotation` at 0.5, the rotation weight climbs from 0 to 0.5 in steps of about 0.033.

Some edge cases are worth noting. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so a blend in progress freezes. That matches an animator on normal update mode, which also stops. If `ikActive` flips back mid-fade, `MoveTowards` reverses from the current value, so there is no jump. If a target transform is null during a fade, the weights are still set but no goal is supplied, which is the same as what happens today with full weights. Weights above 1 times the blend are still clamped by the animator as before.

A test should cover four things. A component started with `ikActive` true must report full weights on the first IK pass. After clearing `ikActive` with a 0.25 s blend time, the blend must fall linearly and hit exactly 0 after 0.25 s of accumulated delta time, with the zeroing branch running only then. A blend time of 0 must reproduce the old single-frame switch. Toggling during a fade must continue from the current blend value.

@@ -16,9 +16,23 @@
 	public float rightFootWeightPosition = 1.0f;
 	public float rightFootWeightRotation = 1.0f;
 	
+	/// <summary>
+	/// Time in seconds for the IK to fade fully in or out when ikActive changes.
+	/// Zero or less switches instantly.
+	/// </summary>
+	public float ikBlendTime = 0.25f;
+	
+	/// <summary>
+	/// Current blend between the animated pose (0) and the IK targets (1), stepped in Update
+	/// and applied as a factor on the four foot weights.
+	/// </summary>
+	protected float ikBlend = 0.0f;
+	
 	
 	void Start ()
 	{
+		// Start fully in the current state so only later toggles fade.
+		ikBlend = ikActive ? 1.0f : 0.0f;
 		avatar = GetComponent<Animator>();	    
 	}
 
@@ -35,14 +49,14 @@
 		// OnAnimatorIK is only called by Unity when the animator layer has IK Pass enabled.
 		if (avatar) {
 			
-			//si l'ik est activé
-			if(ikActive) {
+			//si l'ik est activé, ou s'il est encore en train de s'estomper
+			if(ikBlend > 0f) {
 				
-				//on règle les poids.
-				avatar.SetIKPositionWeight(AvatarIKGoal.LeftFoot,leftFootWeightPosition);
-				avatar.SetIKRotationWeight(AvatarIKGoal.LeftFoot,leftFootWeightRotation);
-				avatar.SetIKPositionWeight(AvatarIKGoal.RightFoot,rightFootWeightPosition);
-				avatar.SetIKRotationWeight(AvatarIKGoal.RightFoot,rightFootWeightRotation);
+				//on règle les poids, modulés par le fondu.
+				avatar.SetIKPositionWeight(AvatarIKGoal.LeftFoot,leftFootWeightPosition * ikBlend);
+				avatar.SetIKRotationWeight(AvatarIKGoal.LeftFoot,leftFootWeightRotation * ikBlend);
+				avatar.SetIKPositionWeight(AvatarIKGoal.RightFoot,rightFootWeightPosition * ikBlend);
+				avatar.SetIKRotationWeight(AvatarIKGoal.RightFoot,rightFootWeightRotation * ikBlend);
 				
 				//si bien sur nous avons un nulll pour la position des target on le bypasse.
 				if (leftFootObj != null) {
@@ -60,8 +74,8 @@
 			}
 			//sinon on remet le poids de l'ik a zero.
 			else {
-				// Zero weights let the animation drive the feet fully, so switching ikActive off
-				// releases the feet on the next IK pass.
+				// Zero weights let the animation drive the feet fully. Once ikActive is switched
+				// off, this is reached only after the fade-out set by ikBlendTime has finished.
 				avatar.SetIKPositionWeight(AvatarIKGoal.LeftFoot,0f);
 				avatar.SetIKRotationWeight(AvatarIKGoal.LeftFoot,0f);
 				avatar.SetIKPositionWeight(AvatarIKGoal.RightFoot,0f);
@@ -73,8 +87,13 @@
 	// Update is called once per frame
 	void Update () {
 		if (avatar) {
-			if (!ikActive) {
-				
+			// Step the blend toward the wanted state before the IK pass of this frame.
+			float ikBlendTarget = ikActive ? 1.0f : 0.0f;
+			if (ikBlendTime <= 0f) {
+				ikBlend = ikBlendTarget;
+			}
+			else {
+				ikBlend = Mathf.MoveTowards(ikBlend, ikBlendTarget, Time.deltaTime / ikBlendTime);
 			}
 		}
 	}
